The touch layout is fixed. Jump and slide always sit on the right half of the screen and the element switch sits on the left half. A left-handed player, or anyone holding the device the other way, has to reach across for the two actions that need quick, repeated taps.

I want an option that mirrors the layout horizontally. The element switch would move to the right half, and jump and slide would move to the left half, still split into upper and lower quarters. The default must stay exactly as today, and keyboard input must not change.

Today the zone of a touch is decided inline inside `IsTouched`. Any touch whose x position is below `Screen.width / 2` counts as `ElementalSwitch`. Otherwise a y position at or above `Screen.height / 2` counts as `Jump`, and everything else counts as `Slide`. Nothing in that decision can be configured, so the right-hand layout is baked into the only method that classifies touches. The class summary describes the same fixed layout.

The smallest useful option is a mirror switch. Only the horizontal test changes. The vertical split between jump and slide stays as it is, because upper-for-jump and lower-for-slide make sense whichever thumb is used.

I will add a public `leftHanded` field that defaults to false. The class is added as a component to a game object elsewhere, so it is probably a MonoBehaviour through `Singleton<T>`. A public field then shows up in the inspector and can also be set from a settings screen at runtime. A field keeps to the plain style of the file, which has no properties.

I will also move the classification out of the loop into a small `GetTouchZone(Vector2)` helper. The helper computes whether the touch is in the left half, then flips that when `leftHanded` is set, to decide whether it is the switch half. The jump/slide split applies to the other half. The loop in `IsTouched` keeps its phase filtering untouched and only asks the helper for the zone. That keeps the "initiate" versus "maintain" logic separate from the layout logic.

One alternative the code suggests is to mirror the x coordinate itself, `Screen.width - x`, before the existing comparisons. I prefer flipping the boolean, because mirroring the coordinate shifts the boundary pixel. With an integer half-width, the midline pixel would land on a different side depending on the mode. Flipping the result of the same `x < Screen.width / 2` test keeps one boundary line for both layouts. The midline column always belongs to the right half; only the meaning of each half swaps.

Here are examples on a 1080 by 1920 screen, where the half-width is 540 and the half-height is 960. A touch at (200, 1500) is `ElementalSwitch` today, because 200 < 540. With `leftHanded` set, it is in the left half but that is no longer the switch half, and 1500 >= 960, so it becomes `Jump`. A touch at (900, 300) is `Slide` today. Mirrored, it is in the right half, which is now the switch half, so it becomes `ElementalSwitch`. A touch at (200, 300) becomes `Slide` when mirrored. With the field left false, every touch classifies exactly as before, because `switchHalf` then equals the old `x < Screen.width / 2` test.

Callers need no change. `GetInitiateJump`, `GetMaintainSlide`, `GetInitiateElementalSwitch` and the rest keep their signatures and still combine keys with `IsTouched`. The player states keep asking the same questions. The keyboard paths never go through the helper, so arrows and space behave identically in both modes. Toggling the field mid-touch simply reclassifies held touches on the next frame. That is acceptable for a settings change.

I will update the class summary so it documents the mirrored layout next to the default one, and give the new field its own summary. A test should pin down the four quadrants in both modes using the example positions above. It should also cover a touch exactly at x equal to half the width, which is right half in both modes: jump or slide by default, switch when mirrored. It should check that a touch exactly at half the height counts as jump.

@@ -6,10 +6,18 @@
     /// <summary>
     /// Reads keys and touches. "Initiate" is true on the frame a key goes down or a touch begins,
     /// "Maintain" while it is held. Touch zones: the left half of the screen switches element, the
-    /// upper right quarter jumps and the lower right quarter slides.
+    /// upper right quarter jumps and the lower right quarter slides. With leftHanded set the layout is
+    /// mirrored: the right half switches element, the upper left quarter jumps and the lower left
+    /// quarter slides.
     /// </summary>
     public class InputManager : Singleton<InputManager>
     {
+        /// <summary>
+        /// Mirrors the touch zones horizontally, so jump and slide sit under the left thumb.
+        /// Keyboard input is not affected.
+        /// </summary>
+        public bool leftHanded = false;
+
         private enum TouchZone
         {
             Jump,
@@ -54,17 +62,25 @@
                                        : touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
                 if (!active) continue;
 
-                TouchZone touchZone;
-                if (touch.position.x < Screen.width / 2)
-                    touchZone = TouchZone.ElementalSwitch;
-                else if (touch.position.y >= Screen.height / 2)
-                    touchZone = TouchZone.Jump;
-                else
-                    touchZone = TouchZone.Slide;
-
+                TouchZone touchZone = GetTouchZone(touch.position);
                 if (touchZone == zone) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Classifies a screen position into a touch zone, honouring the leftHanded layout.
+        /// </summary>
+        private TouchZone GetTouchZone(Vector2 position)
+        {
+            bool leftHalf = position.x < Screen.width / 2;
+            bool switchHalf = leftHanded ? !leftHalf : leftHalf;
+
+            if (switchHalf)
+                return TouchZone.ElementalSwitch;
+            if (position.y >= Screen.height / 2)
+                return TouchZone.Jump;
+            return TouchZone.Slide;
+        }
     }
 }
